When OrientOnObject places an object on a surface, the user can only choose the point. The object always stands along the surface normal, with whatever turn about that normal the command happens to give it. If the mesh normal points inward, or the piece needs to be turned, the user has to fix it by hand afterwards. While picking the point, the user should be able to set a Flip option and a Rotation option in degrees. The preview and the placed object must both follow them. Each run starts unflipped and unrotated, so leaving the options alone gives today's placement.

The placement is decided by one plane-to-plane transform. The source is _Plane, which the header describes as the construction plane recentred on the object's bounding-box center. The target is a plane built from the closest point on _mesh and the normal there. The target is constructed in two places, once in Gp_DynamicDraw for the preview and once after the pick for the final transform. Both use the bare point-and-normal constructor, so the user's only influence on the result is the point itself.

That leaves two things out of reach. First, the side: the sign of the normal comes from the mesh, and a mesh whose normals face inward sends the object into the target. Second, the turn about the normal: a point and a normal do not determine X and Y axes, so the Plane constructor picks some perpendicular pair, and the object ends up at an angle nobody asked for. Both are properties of the target plane, so that is where I want to act, not on the geometry after it has been transformed.

Take a construction plane with world axes recentred at (0,0,5), and a pick at (10,0,0) on a horizontal face with normal (0,0,1). Today an object point at (0,0,8), three units above the center, lands at (10,0,3). With Flip on, the target's Z axis becomes (0,0,-1) and the same point lands at (10,0,-3). For rotation, take a point two units from the center along the construction plane's X axis. Today it lands two units along the target's X axis; with Rotation at 90 it lands two units along what was the target's Y axis. With Flip off and Rotation at 0, both points land where they do now.

The main risk is the preview and the result drifting apart, since each builds its own target. I therefore want one small method, GetTargetPlane, that takes the point and the normal, reverses the normal if flipped, builds the plane and turns it about its own Z axis. Both places call it. The draw handler cannot see locals of RunCommand, so the chosen values live in two fields beside _Xform. I convert degrees with RhinoMath.ToRadians, and skip the turn entirely at zero so that the default plane is exactly the one the constructor returns.

The options belong on the existing GetPoint, because that is when the user sees the preview and notices that something is the wrong way round. Asking for them in a separate prompt beforehand would mean guessing. Once options are present, though, gp.Get() can return GetResult.Option, and the current check treats anything other than Point as a cancel. So the pick has to loop: while the result is Option, copy the values into the fields and ask again. The same GetPoint is reused, which should keep its mesh constraint and draw handler in place. Escape still falls through to the existing cancel check.

I set the fields to false and 0 at the start of each pick. Remembering them between runs would be handy for repeated placements, but it would also let a forgotten flip change the next run. Rotation is limited to -360 to 360 degrees, which covers every turn in either direction. When both options are used, the rotation is about the flipped Z axis, so the same positive angle looks reversed from outside the surface. I find that acceptable because the preview shows it.

The option names are plain English literals, whereas the prompt beside them comes from RGLocalization. Localized labels would need new entries in those resources, which is a separate job. The header comment also has to change: it says the Z axis lies along the surface normal, and that the shared fields are set before the pick starts. Neither holds fully once the options can alter the orientation during the pick.

A test should pin down the target plane for a fixed point and normal: defaults equal to the plain constructor's plane, Flip reversing the Z axis, and Rotation 90 carrying X onto the former Y while Z and the origin stay put. By hand, I would toggle Flip, enter an angle, and then pick, checking that the placed object matches the last preview. I would also change an option and press Escape, which should cancel, and start the command again to see both options back at their defaults.

@@ -1,11 +1,12 @@
 /*
  * Moves one selected object so that the active construction plane, recentred on the object's
  * bounding-box center, lands on a point picked on a second object, with the plane's Z axis along
- * the surface normal there. RunCommand collects both objects and merges the target into a single
+ * the surface normal there. The Flip option reverses that normal and the Rotation option turns the
+ * object about it. RunCommand collects both objects and merges the target into a single
  * mesh. It then runs a point pick constrained to that mesh while Gp_DynamicDraw previews the moved
  * object. The transformed copy is added with the original's attributes and the original is
- * deleted. The fields _Plane, _mesh, _rhObj and _Xform are shared with the draw handler, so they
- * are set before the pick starts.
+ * deleted. The fields _Plane, _mesh, _rhObj and _Xform are shared with the draw handler. So are
+ * _flip and _rotation, which start at their defaults and follow the options during the pick.
  */
 using System;
 using Rhino;
@@ -26,6 +27,9 @@
         private Mesh _mesh;
         private RhinoObject _rhObj;
         private Rhino.Geometry.Transform _Xform;
+        private bool _flip;
+        // Turn about the target normal, in degrees.
+        private double _rotation;
 
         public OrientOnObject()
         {
@@ -124,7 +128,21 @@
             gp.SetCommandPrompt(RGLocalization.Localize.sPick_a_point);
             // Constraining to the mesh keeps each picked point on the target.
             bool con = gp.Constrain(_mesh, false);
+            // Every run starts unflipped and unrotated.
+            _flip = false;
+            _rotation = 0.0;
+            OptionToggle flipOption = new OptionToggle(_flip, "No", "Yes");
+            OptionDouble rotationOption = new OptionDouble(_rotation, -360.0, 360.0);
+            gp.AddOptionToggle("Flip", ref flipOption);
+            gp.AddOptionDouble("Rotation", ref rotationOption);
             Rhino.Input.GetResult gr = gp.Get();
+            // Changing an option ends the Get call, so the pick is resumed with the new values.
+            while (gr == Rhino.Input.GetResult.Option)
+            {
+                _flip = flipOption.CurrentValue;
+                _rotation = rotationOption.CurrentValue;
+                gr = gp.Get();
+            }
             if (gr != Rhino.Input.GetResult.Point) return Result.Cancel;
             gp.DynamicDraw -= Gp_DynamicDraw;
 
@@ -134,8 +152,8 @@
             // normal are needed to build the target plane.
             _mesh.ClosestPoint(gp.Point(), out pick_cp, out pick_cn, 0.0);
             // For example, the object's center maps to pick_cp and the construction plane's Z axis
-            // turns to pick_cn.
-            _Xform = Rhino.Geometry.Transform.PlaneToPlane(_Plane, new Plane(pick_cp, pick_cn));
+            // turns to pick_cn, or to its reverse when flipped.
+            _Xform = Rhino.Geometry.Transform.PlaneToPlane(_Plane, GetTargetPlane(pick_cp, pick_cn));
             GeometryBase new_geometry = _rhObj.DuplicateGeometry();
             new_geometry.Transform(_Xform);
 
@@ -150,6 +168,17 @@
             return Result.Success;
         }
 
+        // Builds the plane the object is placed on. The preview and the final transform both use
+        // it, so they always agree on the flip and the rotation.
+        private Plane GetTargetPlane(Point3d point, Vector3d normal)
+        {
+            if (_flip) normal = -normal;
+            Plane target = new Plane(point, normal);
+            if (_rotation != 0.0)
+                target.Rotate(RhinoMath.ToRadians(_rotation), target.ZAxis);
+            return target;
+        }
+
         private void Gp_DynamicDraw(object sender, GetPointDrawEventArgs e)
         {
             if (_mesh == null) return;
@@ -160,7 +189,7 @@
             Rhino.Geometry.Point3d cp;
             Vector3d cn;
             int i = _mesh.ClosestPoint(e.CurrentPoint, out cp, out cn, 0.0);
-            Plane target = new Plane(cp, cn);
+            Plane target = GetTargetPlane(cp, cn);
             // This transform is only for the preview; the final transform is recomputed the same
             // way from the accepted point.
             _Xform = Rhino.Geometry.Transform.PlaneToPlane(_Plane, target);
